Make the log subscriber's delivery promises hold when several threads are involved. Today `Flush`, and so a critical `Log` call, can return while the background loop is still writing messages it has already taken. `WriteToLog` can run on several threads at once, so batches can land out of order. A message logged while `Dispose` is draining the buffer is silently lost.

Wanted: one `WriteToLog` call at a time, in buffered order; `Flush` and `Dispose` wait for a batch in progress, even if that blocks the caller; late messages are written after earlier ones. Exceptions from `Flush` still reach its caller.

The class has three routes to `WriteToLog`: the background loop, `Flush`, and the synchronous fallback in `EnqueueMessage`. Only the fallback takes `Lock`, and since neither of the others does, that lock protects late messages from each other and from nothing else. The loop and `Flush` each call `TryReceiveAll` and then write what they received, with nothing tying the two steps together. Between taking and writing, a batch belongs to one thread, and no other thread can tell that it exists.

That gap hurts most for critical messages. `Log` enqueues and then calls `Flush`, and the comment there admits the exception: the messages are written before `Log` returns unless the loop already took them. Say message A is buffered, the loop receives the list holding A, and its `WriteToLog` call is slow. A caller now logs critical message C. `Flush` receives a list holding only C and writes it at once, concurrently with A. The log can end up as C, A, and `Log` returns with A possibly unwritten. If the loop picks up C as well, `Flush` finds an empty buffer and returns immediately, with C itself not yet written. If the process dies right after that critical entry, the entry may be gone.

The second fault is in `EnqueueMessage`. It checks `Completion.IsCompleted`, calls `Post`, and returns without looking at the result. Completion does not finish when `Complete` is called; it finishes once the buffer has also been emptied. In between, `IsCompleted` is false while `Post` declines the message by returning false. The `InvalidOperationException` handler does not help, because a `BufferBlock` reports refusal through the return value. With A still buffered during `Dispose` and B logged at that moment, the check passes, `Post` gives false, the method returns, and B vanishes.

The cure for the first fault is to make taking and writing one step under the existing `Lock`. I put that in a private `WriteNextBatch`, which acquires the lock, receives everything buffered, writes it, and reports whether there was anything. A lock around `WriteToLog` alone would stop the overlap but not the reordering: the loop could take A, lose the race for the lock, and see C written first. The receive has to happen inside the lock for order to follow the buffer.

The same step gives `Flush` its guarantee without any counter or signalling. A message posted before `Flush` starts is either still in the buffer, in which case `Flush` takes it, or was taken by a thread holding the lock, in which case `Flush` cannot get in until that write has returned. In the example above, the critical caller now waits for A, then writes C, and only then does `Log` return, with the order A, C. If the loop had taken both, `Flush` waits for that batch and then finds nothing left.

I considered having `Flush` post a marker message and wait for the loop to reach it. That would move critical writes off the caller's thread, and it would hang if the loop had ended. It would also lose the documented behaviour that exceptions from `WriteToLog` in `Flush` reach the caller. Draining on the calling thread under the lock keeps that: `WriteNextBatch` catches nothing, `Flush` adds no handler, and the exception propagates as it does now. An exception from a batch the loop is writing is still discarded by the loop, so `Flush` guarantees that the write was attempted and has ended, not that it succeeded.

For the refused message, the result of `Post` becomes the only question asked. True means the block owns the message; false means the caller must write it. Before doing so it empties whatever the block still holds, inside the same lock acquisition, so that B follows A instead of jumping ahead of it. That cleanup goes through `WriteBufferedMessages`, which discards a failing batch and carries on. This caller is only trying to log B and should not receive an error from someone else's batch. `WriteMessage` keeps swallowing its own failures, as before.

Letting late callers help empty the buffer makes one shutdown case more likely, and it already exists with a concurrent `Flush`. Another thread can take the last batch, the block completes, the loop sees no more output and ends, and `Dispose` returns from `Wait` while that batch is still being written. A subclass that closes its file after the base `Dispose` could then pull the file out from under the writer. So `Dispose` finishes with `WriteBufferedMessages`, which has to acquire the lock and therefore waits for that thread. It also picks up anything left behind if an override of `ProcessLogQueueAsync` returned early. Failures that propagate out of `Wait` today still do, since that handling is untouched.

The loop itself becomes simpler. It awaits output, asks for one batch and discards exceptions. If `Flush` was quicker, `WriteNextBatch` returns false and the loop awaits again. It releases the lock between batches so that a flushing thread has a chance to get in. The loop starts by lowering its thread's priority, so a `Flush` that waits on it may wait somewhat longer than it would otherwise; that is the price of the guarantee.

Reentrancy deserves a check, since a lock is now held around a virtual call. Monitor locks can be acquired again by the same thread, so a `WriteToLog` that logs a critical message still gets through `Flush`. What becomes unsafe is a `WriteToLog` that blocks on another thread which is itself flushing, or one that calls `Dispose` from inside a flush. Neither seems a reasonable thing for a subscriber to do, but it has to be checked against the existing implementations.

`NewlookTraceSubscriber` derives from this class, overrides `ProcessLogQueueAsync` and awaits the base version, calls `EnqueueMessage` with a critical message, and implements `WriteToLog` over an `IList<TraceMessage>`. All of those signatures stay as they are. If its critical message arrives after the loop has stopped, it is either buffered or written directly, and the last step in `Dispose` covers the buffered case.

Tests need a subscriber whose `WriteToLog` can be held on an event and records what it receives. One case holds the loop on A, logs critical C from another thread, asserts that `Log` has not returned, then releases and expects A, C. Another holds A during `Dispose`, logs B, and expects A, B with nothing missing. A third counts concurrent entries into `WriteToLog` under many loggers and flushers and expects never more than one. A last one pins down that an exception thrown inside `Flush` still reaches its caller, while the same exception in the loop does not stop later batches.

@@ -1,9 +1,11 @@
 /*
  * Buffers log messages in a dataflow BufferBlock and hands them in batches to the abstract
  * WriteToLog from a background loop started by the constructor. Critical messages also trigger
- * Flush, which drains the buffer on the caller's thread. Dispose completes the block and waits for
- * the loop to write what remained. Messages arriving after the block has completed are written one
- * at a time, synchronously, under a private lock.
+ * Flush, which drains the buffer on the caller's thread. Every batch is taken out of the buffer and
+ * written under one private lock, so batches are written one at a time and in the order they were
+ * buffered, and Flush also waits for a batch that another thread is writing. Dispose completes the
+ * block and waits for whatever was still buffered or being written. Messages the block no longer
+ * accepts are written synchronously by the caller, after everything buffered before them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         protected abstract void WriteToLog(IList<TraceMessage> message);
 
+        // Held from before messages leave the buffer until WriteToLog has returned for them, so
+        // whoever acquires it knows that no batch is still on its way to the log. The lock is
+        // reentrant: WriteToLog may itself log a critical message.
         private object Lock { get; } = new object();
 
         protected AsyncLogSubscriber()
@@ -32,22 +37,37 @@
 
         protected void EnqueueMessage(TraceMessage message)
         {
-            // Once the block's completion has finished, posting is skipped and the message falls
-            // through to the synchronous write below. An InvalidOperationException from Post takes
-            // the same path.
-            if(!m_MessageBufferBlock.Completion.IsCompleted)
-                try
-                {
-                    m_MessageBufferBlock.Post(message);
-                    return;
-                }
-                catch(InvalidOperationException)
-                {
-                    // Underlying buffer block deferred completion
-                }
-            // Buffer block completed... sync write instead
+            // Post returns false as soon as Complete has been called, even while earlier messages
+            // are still waiting in the buffer.
+            if(m_MessageBufferBlock.Post(message)) return;
+            // Buffer block refused... sync write instead, behind whatever it still holds
             lock(Lock)
+            {
+                WriteBufferedMessages();
                 WriteMessage(message);
+            }
+        }
+
+        // Writes everything buffered at this moment as one batch; returns false if there was
+        // nothing. Taking and writing are one step under the lock, otherwise a later batch could
+        // overtake this one. Exceptions from WriteToLog are left to the caller.
+        private bool WriteNextBatch()
+        {
+            lock(Lock)
+            {
+                if(!m_MessageBufferBlock.TryReceiveAll(out var toLogs)) return false;
+                WriteToLog(toLogs);
+                return true;
+            }
+        }
+
+        // Empties the buffer. A batch that WriteToLog fails on is discarded.
+        private void WriteBufferedMessages()
+        {
+            var more = true;
+            while(more)
+                try { more = WriteNextBatch(); }
+                catch(Exception) { }
         }
 
         private void WriteMessage(TraceMessage message)
@@ -72,8 +92,8 @@
         {
             EnqueueMessage(new TraceMessage(logLevel, formattableString, exception, properties));
             // Flush runs after the enqueue on this thread, so a critical message and anything
-            // buffered before it are written before Log returns, unless the background loop
-            // already took them.
+            // buffered before it have been through WriteToLog before Log returns, whether this
+            // thread or the background loop took them.
             if(logLevel == LogLevel.Critical) Flush();
         }
 
@@ -82,13 +102,12 @@
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
             // OutputAvailableAsync returns false only once the block is completed and empty, so
-            // the loop ends after Dispose. TryReceiveAll hands over every buffered message as one
-            // list. Exceptions from WriteToLog are discarded so one failing batch does not stop
-            // the loop.
+            // the loop ends after Dispose. If Flush emptied the buffer first, there is no batch
+            // and the loop waits again. The lock is released between batches. Exceptions from
+            // WriteToLog are discarded so one failing batch does not stop the loop.
             while(await m_MessageBufferBlock.OutputAvailableAsync())
-                if(m_MessageBufferBlock.TryReceiveAll(out var toLogs))
-                    try { WriteToLog(toLogs); }
-                    catch(Exception) { }
+                try { WriteNextBatch(); }
+                catch(Exception) { }
         }
 
         #region Dispose
@@ -102,14 +121,19 @@
             catch(TaskCanceledException) { }
             catch(AggregateException ex)
                 when(ex.InnerExceptions.Count == 1 && ex.InnerExceptions[0] is TaskCanceledException) { }
+            // The loop can end while another thread is still writing the last batch. This waits for
+            // that thread, and writes anything left behind by a loop that ended early.
+            WriteBufferedMessages();
         }
 
         /// <summary>
+        /// Writes all buffered messages and waits for a batch that another thread is writing.
         /// Unlike the background loop, exceptions thrown by WriteToLog here reach the caller.
         /// </summary>
         public void Flush()
         {
-            while(m_MessageBufferBlock.TryReceiveAll(out var toLogs)) WriteToLog(toLogs);
+            // Even with an empty buffer, the first call waits for the lock and so for that batch.
+            while(WriteNextBatch()) { }
         }
 
         #endregion Dispose
